When a saved process task is loaded back from the task agent, the parameter panel does not reliably show the loaded values. The log file box and schedule combo can keep showing stale or empty values until something else redraws them. Loading parameters from the agent should refresh the panel the same way loading new parameters already does, so users see what will actually run.

Two paths in the Transaction fill the ProcedureParam table. adapterGetNewParameters calls adapter.GetNewParameters() and then sends an Initialize notification on ReportParmsView for the current row. The comment there says this notification is what makes the bound controls refresh after the dataset has been cleared and refilled. adapterGetParamsFromAgent calls adapter.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum) and returns. Its own comment says this call loads values rather than sending them. So it is a second refill of the same parameter table, and the controls bound to it (txtLogFile, cboSchedule, btnPath through the ProcedureParam.LogFilename binding) never get the notice they need to redraw.

The cause is that the refresh step lives inline in only one of the two load paths. I want both paths to share it, so I am moving the Notify call into a small private helper that both overrides call. I could copy the Notify line into adapterGetParamsFromAgent, but then the explanation of why the Initialize notification is needed would live in two places and drift apart. A helper holds that reasoning once, in a doc comment. It also leaves adapterGetNewParameters behaving exactly as it does now: same adapter call, same notification, same return value. I am not adding preSubmit to the agent path. The existing comment is right that loading must not push the old control values over the freshly loaded row.

An example. A scheduled task was saved with LogFilename set to a path such as "C:\temp\repair.log". The user opens that task, and the framework routes the load through adapterGetParamsFromAgent. Today the ProcedureParam row probably holds the loaded path, but txtLogFile still shows what it showed before, often an empty string from GetNewParameters. If the user then runs or saves, preSubmit ends the edit on dataView[Row] and may write the stale control text back over the loaded value. With the change, the Initialize notification on ReportParmsView.Row follows the agent load, so txtLogFile shows the saved path. The later preSubmit then commits what the user actually sees.

Edge cases: the notification uses ReportParmsView.Row just as the current code does, so the helper adds no new row-selection behaviour. If GetParamsFromAgent throws, the exception still propagates before any notification, as it does today. The FileNameClick event and the dialog that reads detailPanel.txtLogFile.Text are not touched. They simply see the right text after an agent load. No public names change. adapterGetNewParameters still returns the adapter's result unchanged.

A test should load a task whose stored LogFilename and AgentSchedNum differ from the defaults, then check that the bound text box and combo show those stored values right after the agent load. A second test should confirm that a following run sends the same values rather than the defaults.

@@ -264,7 +264,10 @@
         protected override void adapterGetParamsFromAgent(string agentID, long agentSchedNum, int agentTaskNum)
         {
             // No preSubmit here, because this call loads values rather than sending them.
-            adapter.GetParamsFromAgent(agentID,agentSchedNum, agentTaskNum);
+            // The loaded values refill the parameter table, so the bound controls must be
+            // refreshed in the same way as after GetNewParameters.
+            adapter.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
+            notifyParamsRefreshed();
         }
 
 
@@ -303,11 +306,20 @@
             bool retVal = true;
 
             retVal = adapter.GetNewParameters();
+            notifyParamsRefreshed();
+            return retVal;
+
+        }
+
+        /// <summary>
+        /// Refreshes the controls bound to the ProcedureParam view after the adapter has refilled
+        /// the parameter table, whether from new parameters or from a task loaded from the agent.
+        /// </summary>
+        private void notifyParamsRefreshed()
+        {
             // An Initialize notification on the current row makes the bound controls refresh after
             // the dataset has been cleared and refilled.
             ReportParmsView.Notify(new EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
-            return retVal;
-
         }
 
         /// <summary>
